Leaving a session cuts all world sound dead in a single frame, which is harsh while the loading message is up. The silence then does not last. The scene keeps running while the network shuts down and until the reload, so any sound started in that gap plays over the loading message.

Sound should fade out briefly and stay silent until the reloaded scene is in place, then work normally again. Sources that survive the reload must keep their own volume, and the way out should not take noticeably longer than it does today.

The sequence clears its static flags, calls StopAllWorldAudio once, and then waits 0.2 seconds before it goes on to the NetworkManager. That single call is the whole audio treatment. It acts on the sources that exist in that frame, and nothing afterwards holds the silence. A further wait of 0.5 seconds stands right before LoadScene, so even without counting the network teardown there are at least 0.7 seconds in which the old scene is still alive and free to make noise.

So there are two separate problems. The first is the abrupt cut: a loop at full level goes to nothing between one frame and the next. The second is the gap: whatever starts after the sweep is heard normally. Probably some gameplay scripts, such as weapons or effects, are still running at that point, though I infer that from the scene being loaded and would want to check it by ear.

For the cut, I can use the 0.2 second wait that already follows the sweep. If the fade runs for that long and the sweep comes at its end, the sequence takes the same time as now, give or take a frame. I count the fade with Time.deltaTime, because WaitForSeconds also follows scaled time, and so the pacing keeps the same basis as the waits around it. Each source needs its own starting volume recorded, since a quiet ambient loop and a loud engine should both fall in proportion.

For the gap, I considered repeating the sweep every frame until the reload, but that means searching all objects over and over, and a sound could still be heard for a moment before the next pass. Pushing AudioListener.volume to zero would also do it, but that value is a likely home for a player's master volume, and a script in the new scene that reads it on startup would pick up zero. AudioListener.pause carries no such setting, so I prefer it: it holds sounds that start later, and those belonging to the old scene disappear with it. The exception is a source that sets ignoreListenerPause, which has asked to be exempt, and I leave that alone.

The pause is global and outlives a scene load, so releasing it matters as much as taking it. I put the release in OnDestroy, so that it also happens if the runner is removed before the sequence ends. The runner only releases a pause it took itself. If the listener is already paused when the fade finishes, the runner leaves it so, and that state carries over the reload as it would today.

That makes the moment of destruction important. At present Destroy(gameObject) follows LoadScene directly, yet LoadScene completes in the next frame, so the release would come while the old scene is still there. I therefore let one frame pass between the two. The runner can wait because Begin marks it to persist, as the class header says. The visible consequence is that the runner lives one frame into the new scene, and sounds begun in that first frame start when it goes.

Take a source playing at volume 0.8. Under the present lines it is at 0.8 until the sweep and silent straight after. Under the new ones it is at 0.8 on the first step, at 0.4 when 0.1 seconds have passed, and stopped once 0.2 seconds are reached. Now take a shot fired 0.3 seconds after the sweep: today it is heard over the loading message, while with the listener paused it stays silent and goes away with the scene.

Some edges need care. A source can be destroyed during the fade, so every access inside and after the loop checks for that. A source that persists across the reload must not be left near zero, so after the sweep I write the recorded volumes back; by then the sources are stopped, and the restored level is not heard. A source that is created during the fade is not among the recorded ones and plays at its own level until the sweep ends it, at most about 0.2 seconds later. I accept that, because pausing earlier would silence the fade itself.

InGameMenu adds the component and calls Begin, and that call stays as it is. A play mode test should pin down that a source at 0.8 is lower midway through the fade, that a persistent source has 0.8 again afterwards, that AudioListener.pause is true before the reload and false once the runner is gone, and that a listener paused beforehand is still paused at the end. The header comment describes the old order, so it has to tell the new one.

@@ -1,9 +1,11 @@
 /*
  * Ends the current online session and restarts the active scene. Begin keeps this runner alive
  * across the reload and starts a coroutine. The coroutine shows a loading message and clears the
- * static game-active and UI-open flags. It then stops every audio source and removes named sound
- * objects. Next it shuts down the Netcode NetworkManager and waits for that to finish. Finally it
- * reloads the scene by build index and destroys itself.
+ * static game-active and UI-open flags. It then fades out every audio source, stops them all and
+ * removes named sound objects. The audio listener stays paused from there on, so nothing is heard
+ * until the new scene is in place. Next it shuts down the Netcode NetworkManager and waits for that
+ * to finish. Finally it reloads the scene by build index and destroys itself, which releases the
+ * audio listener again.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -12,6 +14,12 @@
 
 public class DisconnectSequenceRunner : MonoBehaviour
 {
+    // Length of the audio fade in seconds.
+    private const float FadeOutDuration = 0.2f;
+
+    // True only while this runner itself is the one keeping the audio listener paused.
+    private bool holdsListenerPause;
+
     public void Begin()
     {
         // Marks this object to persist across scene loads, so the sequence is not lost while the
@@ -33,9 +41,10 @@
         TacticalShopUI.IsLocalOpen = false;
         TacticalModUI.IsLocalOpen = false;
 
-        StopAllWorldAudio();
+        yield return FadeOutWorldAudio();
 
-        yield return new WaitForSeconds(0.2f);
+        // The old scene keeps running until the reload, so sounds it starts from here on are held.
+        HoldListenerPause();
 
         if (NetworkManager.Singleton != null)
         {
@@ -51,7 +60,50 @@
         yield return new WaitForSeconds(0.5f);
 
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        // The load completes in the next frame. Waiting for it keeps the old scene silent to the end.
+        yield return null;
         Destroy(gameObject);
+    }
+
+    private void HoldListenerPause()
+    {
+        // A pause that was set elsewhere is not ours to release later.
+        if (AudioListener.pause) return;
+        AudioListener.pause = true;
+        holdsListenerPause = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The listener pause is global and survives scene loads, so it must be released here.
+        if (holdsListenerPause) AudioListener.pause = false;
+    }
+
+    private IEnumerator FadeOutWorldAudio()
+    {
+        AudioSource[] sources = FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
+        float[] startVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+            startVolumes[i] = sources[i].volume;
+
+        for (float elapsed = 0f; elapsed < FadeOutDuration; elapsed += Time.deltaTime)
+        {
+            float level = 1f - elapsed / FadeOutDuration;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Sources may be destroyed while the fade is running.
+                if (sources[i] != null) sources[i].volume = startVolumes[i] * level;
+            }
+            yield return null;
+        }
+
+        StopAllWorldAudio();
+
+        // Sources that outlive the reload must not stay turned down.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null) sources[i].volume = startVolumes[i];
+        }
     }
 
     private void StopAllWorldAudio()
